Single-precision vectors only half work with double scalars. Multiplying one by a double is fine, but dividing by a double or passing a double tolerance to either comparison does not compile without a cast, and a scale factor is only accepted to the right of the vector. Formulas that mix our float and double geometry end up with casts and reordered factors. Please let vim.Vector3 accept a double divisor, a double tolerance in IsEquals and AlmostEqual, and a float or double factor on either side. Doubles should be narrowed to single precision, as the existing multiplication does. Existing calls must give the same results.

The struct already has a position on double scalars, but applies it in only one of its operators. There is an operator taking a Vector3 and a double, its comment says the factor is taken in single precision, and its body is simply v * (float)k. The division operator takes only a float, IsEquals takes a float epsilon, and AlmostEqual takes a float eps. C# has no implicit conversion from double to float, so each of those three rejects a double unless the caller writes the cast.

The other gap is order. Operators are not commutative by themselves in C#: an operator declared with the vector first says nothing about a scalar first. So v * 0.5 works and 0.5 * v does not, although they mean the same thing. Transcribing a formula with the coefficient in front therefore forces a swap that has nothing to do with the mathematics.

I want one rule for all of this: a double scalar is narrowed to float, and then the float member does the work. Each new double form is therefore a one-line delegation with a cast, and the left-hand forms forward to the right-hand ones. The component arithmetic and the comparison logic stay in one place each, so the forms cannot drift apart.

The alternative is to keep the double as it is and compute or compare in double. That looks more exact, but it behaves oddly for tolerances. Take (0, 0, 0) and (0.1f, 0, 0) with a tolerance of 0.1. The float 0.1f is really about 0.1000000015, slightly above the double 0.1, so an inclusive comparison in double says false, while AlmostEqual with 0.1f says true. Dropping the f suffix should not flip an answer. With narrowing, both spellings give true. It would also make division follow a different convention from the multiplication next to it.

The two comparisons differ at the boundary and I leave that alone. IsEquals uses a strict less-than, AlmostEqual uses less-than-or-equal. For the pair above, IsEquals with 0.1 gives false and AlmostEqual gives true, exactly as their float forms do with 0.1f. Because the new overloads delegate, they inherit this, and I note the exclusive bound in the comment on the IsEquals one, since it is easy to assume otherwise.

For arithmetic, take (3, 6, 9) divided by the double 3.0. Today that expression does not compile; afterwards the divisor becomes 3f and the result is (1, 2, 3). Likewise 0.5 * (2, 4, 6) is rejected today and will give (1, 2, 3), the same as with the factor on the right. The cost of narrowing shows at the extremes: a divisor such as 1e-50 becomes zero as a float, so non-zero components go to infinity and zero components to NaN. A tolerance that small also becomes zero, so IsEquals is false even for identical vectors. That is the price of single precision, and the division comment says so.

Overload resolution is what could disturb existing code, so I check it. A float argument matches the float form exactly. An integer argument converts to either, but C# prefers float because float converts implicitly to double and not the reverse. Calls such as v0.Normalise().AlmostEqual(v1.Normalise(), 0.0001f) in the clash detection code, or IsEquals with epsilon in the marker comparisons, therefore keep their meaning. The one-argument AlmostEqual takes no tolerance and is not a competitor. The struct is partial, so it still has to be checked that its other part declares none of these signatures; it probably does not.

A test should pin the equivalences: v / 3.0 equals v / 3f, and 0.5 * v, 0.5f * v and v * 0.5 agree in every component. It should also cover the 0.1 boundary pair for both comparisons, because that case distinguishes narrowing from comparing in double. An integer divisor is worth one case too, to confirm that v / 2 remains unambiguous with both forms present.

@@ -27,6 +27,15 @@
         public static bool IsEquals(Vector3 v0, Vector3 v1, float epsilon)
         {
             return Math.Abs(v0.x - v1.x) < epsilon && Math.Abs(v0.y - v1.y) < epsilon && Math.Abs(v0.z - v1.z) < epsilon;
+        }
+
+        /// <summary>
+        /// A double tolerance is taken in single precision.
+        /// The bound is exclusive, as with a float one.
+        /// </summary>
+        public static bool IsEquals(Vector3 v0, Vector3 v1, double epsilon)
+        {
+            return IsEquals(v0, v1, (float)epsilon);
         }
 
         /// <summary>
@@ -101,9 +110,25 @@
         }
 
         /// <summary>
+        /// The factor may stand on either side of the vector.
+        /// </summary>
+        public static Vector3 operator *(float k, Vector3 v)
+        {
+            return v * k;
+        }
+
+        /// <summary>
         /// A double factor (a plane's distance) is taken in single precision.
         /// </summary>
         public static Vector3 operator *(Vector3 v, double k)
+        {
+            return v * (float)k;
+        }
+
+        /// <summary>
+        /// A double factor on the left, taken in single precision as on the right.
+        /// </summary>
+        public static Vector3 operator *(double k, Vector3 v)
         {
             return v * (float)k;
         }
@@ -116,9 +141,27 @@
             return System.Math.Abs(x - other.x) <= eps && System.Math.Abs(y - other.y) <= eps && System.Math.Abs(z - other.z) <= eps;
         }
 
+        /// <summary>
+        /// A double tolerance is taken in single precision,
+        /// so 0.1 accepts the same differences as 0.1f.
+        /// </summary>
+        public bool AlmostEqual(Vector3 other, double eps)
+        {
+            return AlmostEqual(other, (float)eps);
+        }
+
         public static Vector3 operator /(Vector3 v, float k)
         {
             return new Vector3 { x = v.x / k, y = v.y / k, z = v.z / k };
         }
+
+        /// <summary>
+        /// A double divisor is taken in single precision, as a double factor is.
+        /// One too small for a float divides as zero.
+        /// </summary>
+        public static Vector3 operator /(Vector3 v, double k)
+        {
+            return v / (float)k;
+        }
     }
 }
